The per-account read governor chooses its sleep from realized and billable coverage only, while the single governor also weighs a billable maximum. An account close to its billable maximum is therefore slowed too little, even when the caller knows that figure. Let callers of the account cache supply a billable maximum percentage along with the other two, and let it count towards the account's highest coverage. Changes to it should be traced like the others, including when it goes away. A lookup that supplies no maximum must work as today and must not keep an earlier one.

The account governor reduces its coverage figures to one number in HighestCoveragePercentage, and today that getter compares exactly two of them: it returns RealizedCoveragePercentage when that is strictly greater, and BillableCoveragePercentage otherwise. The comment above it says outright that no maximum percentage takes part. The other governor in the same file has a third input, BillableMaximumCoveragePercentage, and its field comment states that this input does not exist on the account side. So the gap is deliberate in the sense of being written down, but nothing in these lines gives a reason for it.

The gap starts one step earlier, at the cache. GetOrCreateGovernorData takes an account ID, a realized percentage and a billable percentage, and that is all a caller can hand over. Even a caller that knows how close an account is to its billable maximum has nowhere to put the number. The governor then sleeps according to the smaller figures, and the account keeps reading at a pace that fits a less loaded situation than the real one.

A concrete case shows the cost. Take an account with realized 40 and billable 65, whose billable maximum stands at 88. Under the present getter 40 is not greater than 65, so the result is 65, and the account's own table turns that into 5 seconds. With the maximum taking part the result is 88, which lands in the 20 second band. Since the chosen sleep is traced from 80 upward, the slowdown also becomes visible in the trace, where today it leaves nothing.

I could drop the account class and keep one ReadGovernor per account, as that class already has all three inputs. The file header rules this out: the two classes map percentages through different tables, so swapping one for the other would alter sleeps for accounts that have no maximum at all. I could also leave everything alone and expect callers to pass the larger of billable and maximum as the billable argument. That would put a false number into BillableCoveragePercentage and into its trace line, and anyone reading the property afterwards would be misled. A separate third input is the honest shape.

The next question is how to represent an account for which no maximum is known. ReadGovernor starts its field at 0, and copying that would nearly work, because 0 loses to any positive percentage. It is not quite neutral, though. With realized at -5 and billable at -3 the present getter returns -3; a maximum that silently sits at 0 would turn that into 0. The sleep is probably unaffected, but the property is public and its result would have changed for callers who asked for nothing. I prefer a nullable int, where null means that there is no maximum and the value stays out of the comparison entirely.

C# makes this cheap in the getter. A comparison between a null int? and an int is false, so testing BillableMaximumCoveragePercentage > v needs no separate null check, and inside the branch the value is certain to be present. I restructure the getter to begin with billable and let realized and then the maximum replace it only when strictly greater. For two inputs this yields the same number as the present if and else, including on a tie, and the maximum can only ever raise the result, never lower it.

The setter follows the existing pattern: fetch the state and options, do nothing when the value is equal, otherwise trace and store. Comparing two nullable ints treats two nulls as equal, so an account that never receives a maximum never reaches a trace call from here. I do not need a companion flag like _billableMaximumCoveragePercentageSet on ReadGovernor, because whether the old value is present already answers the question of whether this is the first assignment.

Null does bring one case that the other setters do not have, namely moving from a number to nothing. Interpolating a null would produce a sentence that ends in a blank, so that transition gets its own wording saying that the last value is being cleared. Another small difference follows from the same choice: a first maximum of 0 is a real change from null and is traced. I think that is right, since knowing that an account is at 0 percent of its maximum is different from knowing nothing.

On the cache method I add the maximum as a trailing optional argument that defaults to null. Calls that pass the present five arguments keep compiling and end up with a governor whose maximum is null, so their highest percentage is computed from the same two figures as now. A second method with a longer name would also work, but it would duplicate the lookup and creation logic for the sake of one number.

What happens when an account had a maximum and a later lookup omits it needs a decision. The method's comment promises that the returned governor always reflects the arguments of the latest call, and I keep to that: an omitted maximum is assigned as null and wipes out the earlier one. Keeping the old number instead would let a stale 88 hold an account in a slow band long after the caller stopped supplying it. For the example account, a second lookup with 40 and 65 alone brings the highest value back to 65.

This has a consequence worth stating. If two places look up the same account and only one of them supplies the maximum, the value will flip between present and absent, and each flip is traced. That is noisy, but it reports a real disagreement between callers, and the realized and billable values already behave this way when callers pass different numbers. Any caller that adopts the new argument should probably do so at every lookup for that account.

Both paths through the cache must assign the new value. In the path for an existing entry it goes next to the other two assignments, and in the creation path it is set after construction through the setter, so that a first maximum is traced like the first realized and billable values. Forgetting the former would be the nastier mistake, because the first lookup would look correct and every later one would ignore the maximum.

Several comments become untrue and have to move with the behaviour: the header's remark that accounts use realized and billable only and refresh both percentages, the ReadGovernor field comment that denies the account side has this input, the summary on the account getter, and the summary on the cache method. I also use a separate trace code for the new setter so that its lines can be told apart. Whether such codes need to be registered somewhere still has to be checked.

Tests should pin the getter first: 40, 65 and 88 give 88, a maximum of 50 beside 40 and 65 leaves 65, and -5 with -3 and no maximum stays at -3. For the cache, one test should look up an account with a maximum, look it up again with a different one and see the new value on the same object, then look it up without one and find null. If the trace output can be captured, it is worth checking that repeated lookups without a maximum write nothing about it and that clearing one writes a single line.

@@ -2,9 +2,10 @@
  * Turns coverage percentages into sleep durations in milliseconds, either for a single governor
  * instance or for each account. ReadGovernor holds realized, billable and billable maximum
  * percentages, takes the largest of the three and maps it through its own threshold table.
- * AccountReadGovernor does the same with realized and billable only, uses a different table, and
- * traces the chosen sleep when the percentage is 80 or more. AccountReadGovernorCache keys
- * AccountReadGovernor objects by account ID and refreshes both percentages on every lookup. Each
+ * AccountReadGovernor does the same with realized, billable and, where one is supplied, billable
+ * maximum, uses a different table, and traces the chosen sleep when the percentage is 80 or more.
+ * AccountReadGovernorCache keys AccountReadGovernor objects by account ID and refreshes all three
+ * percentages on every lookup, so a lookup without a maximum clears an earlier one. Each
  * percentage setter writes a trace line only when its value actually changes.
  */
 using System.Collections;
@@ -94,8 +95,8 @@
         }
 
         /// <summary>
-        /// Third input to HighestCoveragePercentage; this one exists only on ReadGovernor and not
-        /// on AccountReadGovernor.
+        /// Third input to HighestCoveragePercentage; it always takes part here, starting at 0,
+        /// whereas on AccountReadGovernor it is optional and null until one is supplied.
         /// </summary>
         private int _billableMaximumCoveragePercentage = 0;
 
@@ -283,17 +284,65 @@
         }
 
         /// <summary>
-        /// Max of realized and billable only; on a tie billable is returned, which is the same
-        /// number. No maximum percentage takes part here.
+        /// Null means that no maximum is known for the account, which is the state of every new
+        /// governor. It is kept apart from 0, because a 0 would take part in
+        /// HighestCoveragePercentage and win over negative percentages.
+        /// </summary>
+        private int? _billableMaximumCoveragePercentage = null;
+
+        /// <summary>
+        /// Optional third input to HighestCoveragePercentage; assigning null takes it out again.
+        /// </summary>
+        public int? BillableMaximumCoveragePercentage
+        {
+            get
+            {
+                return _billableMaximumCoveragePercentage;
+            }
+            set
+            {
+                GlobalState gs = GlobalState.ForAuto("JGN_Q_CHG");
+                ExecutionOptions eo = ExecutionOptions.Current;
+
+                // Two nulls compare as equal, so an account that never gets a maximum never
+                // traces here. A first value of 0 differs from null and is traced.
+                if (_billableMaximumCoveragePercentage != value)
+                {
+                    if(!value.HasValue)
+                        DraritixTrace.WriteLine(gs, eo, $"Last billable maximum coverage percentage is {_billableMaximumCoveragePercentage}, clearing it.", "Trace");
+                    else if(_billableMaximumCoveragePercentage.HasValue)
+                        DraritixTrace.WriteLine(gs, eo, $"Last billable maximum coverage percentage is {_billableMaximumCoveragePercentage}, setting new value {value}.", "Trace");
+                    else
+                        DraritixTrace.WriteLine(gs, eo, $"Setting new last billable maximum coverage percentage to {value}.", "Trace");
+
+                    _billableMaximumCoveragePercentage = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest of realized, billable and, if there is one, billable maximum.
+        /// Example: realized 40 and billable 65 give 65, which sleeps 5 seconds; with a maximum of
+        /// 88 the result is 88, which sleeps 20 seconds.
         /// </summary>
         public int HighestCoveragePercentage
         {
             get
             {
-                if (RealizedCoveragePercentage > BillableCoveragePercentage)
-                    return RealizedCoveragePercentage;
-                else
-                    return BillableCoveragePercentage;
+                int v = BillableCoveragePercentage;
+
+                if (RealizedCoveragePercentage > v)
+                {
+                    v = RealizedCoveragePercentage;
+                }
+
+                // Comparing a null maximum yields false, so a missing one never takes part.
+                if (BillableMaximumCoveragePercentage > v)
+                {
+                    v = BillableMaximumCoveragePercentage.Value;
+                }
+
+                return v;
             }
         }
 
@@ -363,10 +412,18 @@
          Dictionary<string, AccountReadGovernor> _dictionary = new Dictionary<string, AccountReadGovernor>();
 
          /// <summary>
-         /// Each call overwrites both percentages, so the returned governor always reflects the
-         /// arguments of the latest call for that account.
+         /// Each call overwrites all three percentages, so the returned governor always reflects
+         /// the arguments of the latest call for that account. Leaving out the billable maximum
+         /// therefore clears one that an earlier call supplied.
          /// </summary>
-         internal AccountReadGovernor GetOrCreateGovernorData(GlobalState gs, ExecutionOptions eo, string accountId, int realizedPercentage, int billable)
+         /// <param name="gs">Global state.</param>
+         /// <param name="eo">Execution options.</param>
+         /// <param name="accountId">Account ID.</param>
+         /// <param name="realizedPercentage">Realized coverage percentage.</param>
+         /// <param name="billable">Billable coverage percentage.</param>
+         /// <param name="billableMaximum">Billable maximum coverage percentage, or null when none is known.</param>
+         /// <returns>The governor of the account.</returns>
+         internal AccountReadGovernor GetOrCreateGovernorData(GlobalState gs, ExecutionOptions eo, string accountId, int realizedPercentage, int billable, int? billableMaximum = null)
          {
              AccountReadGovernor ds;
 
@@ -376,6 +433,7 @@
              {
                  ds.RealizedCoveragePercentage = realizedPercentage;
                  ds.BillableCoveragePercentage = billable;
+                 ds.BillableMaximumCoveragePercentage = billableMaximum;
              }
              else
              {
@@ -385,9 +443,11 @@
                  };
 
                 // Set after construction through the setters so the first values for a new account
-                // are traced; both stay 0 and untraced if the inputs are 0.
+                // are traced; realized and billable stay 0 and untraced if the inputs are 0, and
+                // the maximum stays null and untraced if none is supplied.
                 ds.RealizedCoveragePercentage = realizedPercentage;
                 ds.BillableCoveragePercentage = billable;
+                ds.BillableMaximumCoveragePercentage = billableMaximum;
                  
                  // Keyed by the exact accountId string; a null ID makes TryGetValue throw
                  // ArgumentNullException before this line is reached.
